Regenerating the details of a position forecast line is not safe against failure. The old rows are cleared first and new ones are written one by one, so an error halfway through leaves the line with some or none of its details. Running the grade benefits alone can leave a mix of old and new amounts. Either run should replace its details completely or leave them as they were. The quantity and increase calculation, now repeated for every kind of row, should exist once. Amounts, row contents and existing entry points must stay the same.

The method fjh calls deleteDetails and then writes rows into MPPosForecastLineDet with separate insert calls for end of service, leave, ticket and pension, or hands over to generateFromGrade. No transaction is opened around any of this. Unless a caller already has one open, each database operation stands on its own, and the deletion is final before the first new row has been calculated.

The calculations sit between the writes. CalculateLeaveAccrual runs after the end of service row may already have been inserted, and calculateTicketAccrual runs after the leave row. If any of them throws, the rows written so far remain and the old ones are gone. Nothing in the stored data says that the set is incomplete, so a forecast total would simply be too low.

Take a line with a worker, Qty 2 and IncPercent 5, where the end of service accrual is 500 and the leave calculation throws. Today, with no outer transaction, the previous details are deleted, one row with OriginalAmount 1000 and AmountMST 1050 is inserted, and the run stops there. With one transaction around the run, the same error rolls back both the insert and the deletion, and the line keeps the details it had before.

The grade path has a related weakness. When MPPosForecastLineDet.find returns an existing row, the update runs in its own ttsbegin and ttscommit, while the insert branch opens no transaction. The lookup, which asks for the row for update, happens before that small transaction starts. So every benefit is settled separately, and the read is not in the same unit of work as the write that depends on it.

Suppose generateFromGrade is called on its own for a line with Qty 1, IncPercent 0 and existing rows of 3000 and 1000 for two benefits. If the first is recalculated to 4000 and an error occurs while the second is handled, today's result is 4000 beside an old 1000. Once the method owns a transaction, the error leaves 3000 and 1000. If nothing fails, both versions write the same new amounts.

I open the transaction in both methods, not only in fjh. Other code in the program calls generateFromGrade directly on an instance, and that route needs the same guarantee. When fjh calls it, the inner pair only raises and lowers the transaction level, because ttsbegin nests on this platform and only the outermost ttscommit makes the work permanent. The same applies when a caller has already opened a transaction.

The guard in fjh needs care. It returns early when RecId is zero or MPGradeId is empty, but deleteDetails has already run by then. That deletion has to remain effective, so the branch commits before it returns. Leaving the method there without a commit would leave the transaction level unbalanced, which is worse than the problem I am solving. I prefer the explicit commit to inverting the condition, since the rest of the body then keeps its shape.

A transaction alone would stop the partial results, but the row-building code would still be spelled out in every block. The four accrual blocks and both grade branches each compute OriginalAmount as the amount times Qty and AmountMST as that plus IncPercent percent of it. If one copy drifts, only one kind of row goes wrong. I put the amounts in one helper and let every insert and the update go through it, so the rule has one home.

I also considered calculating everything first and deleting and writing only at the end. That would give a shorter transaction, but the accrual calculations would then run while the old details still exist, and one of them may read those rows. Today they run after the deletion. Keeping that order is the safer choice, and it avoids an intermediate list of rows.

The present code in fjh reuses one buffer and has to call Clear before each row, so that PayCode or MPBenefitId does not travel into the next one. I replace that with a new buffer per row, with ReferenceLine already set. Accrual rows then receive their expense type and transaction type in one place, and each block adds only what is its own: the leave and ticket rows their PayCode, the pension row its MPBenefitId. The ticket PayCode assignment stays exactly as it is.

For grade benefits, the lookup, the update and the insert move together into one helper. The key stays the benefit, the line and the transaction type, and an existing row still has only its two amounts changed. If two grade rows resolve to the same key, the later one still overwrites the earlier one, because I carry that rule over as it stands. The zero checks also stay where they are, so a zero amount writes nothing and leaves an existing row alone.

The cost is a longer transaction. Locks taken by the deletion and the writes are now held until the last benefit or accrual is done. For one line that is probably acceptable, and it is what makes the result consistent. One thing still has to be checked: an ordinary catch inside an open transaction does not get control on this platform. If any of the calculations recovers from its own errors that way, the error would now end the whole run.

Callers do not have to change. Both public methods keep their names, their empty parameter lists and their void results, and the new helpers are private. What a caller can notice is limited to failure: the error still reaches it, but the details are back to their earlier state. A caller that has its own transaction open already loses all of its work on such an error, so for it the outcome is the same as now.

Tests should pin down both sides. For success, a worker line with Qty 2, IncPercent 5 and an accrual of 500 should give 1000 and 1050, with no PayCode or benefit id leaking between rows. For failure, an error in the leave calculation and one in the second grade benefit should each leave the earlier rows untouched. A line without a grade should still lose its old details, and the transaction level after every successful call should equal the level before it.

@@ -4,7 +4,9 @@
  * details for an assigned worker (end of service, leave, ticket, pension) or, with no worker,
  * hands off to generateFromGrade, which prorates each grade benefit over the line's
  * FromDate–ToDate period. Every detail stores the amount times Qty as OriginalAmount and adds
- * IncPercent percent of it as AmountMST. initFromWorker reads the worker's legal commitment as of
+ * IncPercent percent of it as AmountMST; this rule lives in setForecastDetailAmounts only. fjh and
+ * generateFromGrade each run in one transaction, so a run that fails leaves the details as they
+ * were before it. initFromWorker reads the worker's legal commitment as of
  * ToDate and calls initDimensionFromDepartment, which may replace the default dimension on CURRENT
  * lines.
  */
@@ -21,14 +23,12 @@
         /// </summary>
         public void fjh()
         {
-            // Divisor that turns IncPercent into a fraction: OriginalAmount 1000 with IncPercent 5
-            // gives AmountMST 1000 + 1000 * 5 / 100 = 1050.
-            int numConst = 100;
             decimal decTmp = 0;
-            // One buffer is reused for every insert, so each block calls Clear first; otherwise
-            // fields such as PayCode or MPBenefitId from the previous insert would carry into the
-            // next row.
-            MPPosForecastLineDet mpForecastLineDet = new MPPosForecastLineDet();
+            MPPosForecastLineDet mpForecastLineDet;
+            // The delete and every row written after it share one transaction. An error in any of
+            // the calculations below therefore brings the old details back instead of leaving the
+            // line with only part of the new ones.
+            PredefinedFunctions.ttsbegin();
             // Runs before the guard below, so it is called even when the line has no RecId or
             // grade and nothing is regenerated.
             this.deleteDetails();
@@ -36,6 +36,9 @@
             // or one without a grade gets no details.
             if (this.RecId == 0 || string.IsNullOrEmpty(this.MPGradeId))
             {
+                // The delete above still has to take effect, so the transaction is committed
+                // before leaving.
+                PredefinedFunctions.ttscommit();
                 return;
             }
             // A line with a worker gets only accrual details here; a line without one gets grade
@@ -48,13 +51,8 @@
 
                 if (decTmp != 0)
                 {
-                    mpForecastLineDet.Clear();
-                    mpForecastLineDet.ReferenceLine = this.RecId;
-                    mpForecastLineDet.ForecastExpenseType  = ExtensibleEnumValues.MPForecastExpenseType_Values.Accrual;
-                    mpForecastLineDet.TransTypes           = MPTransactionTypeAll.EndOfServiceAmount;
-                    mpForecastLineDet.OriginalAmount = decTmp * Qty;
-                    mpForecastLineDet.AmountMST = mpForecastLineDet.OriginalAmount + mpForecastLineDet.OriginalAmount * this.IncPercent / numConst;
-                    mpForecastLineDet.insert();
+                    mpForecastLineDet = this.newAccrualDetail(MPTransactionTypeAll.EndOfServiceAmount);
+                    this.insertForecastDetail(mpForecastLineDet, decTmp);
                 }
 
                 // Leave accrual is only computed when a leave group is set, since its PayCode
@@ -64,16 +62,11 @@
                     decTmp = CalculateLeaveAccrual();
                     if (decTmp != 0)
                     {
-                        mpForecastLineDet.Clear();
-                        mpForecastLineDet.ReferenceLine = this.RecId;
+                        mpForecastLineDet = this.newAccrualDetail(MPTransactionTypeAll.LeaveAccrual);
                         // The PayCode is the annual leave type of the line's leave group, cut to
                         // the MPPayCode length.
                         mpForecastLineDet.PayCode = EdtHelper.GetEdtStringTruncated(MPEmployeeLeaveGroup.find(this.MPEmplLeaveGrp).GetAnnualLeaveType(), "MPPayCode");
-                        mpForecastLineDet.ForecastExpenseType  = ExtensibleEnumValues.MPForecastExpenseType_Values.Accrual;
-                        mpForecastLineDet.TransTypes           = MPTransactionTypeAll.LeaveAccrual;
-                        mpForecastLineDet.OriginalAmount = decTmp * Qty;
-                        mpForecastLineDet.AmountMST = mpForecastLineDet.OriginalAmount + mpForecastLineDet.OriginalAmount * this.IncPercent / numConst;
-                        mpForecastLineDet.insert();
+                        this.insertForecastDetail(mpForecastLineDet, decTmp);
                     }
                 }
                 // Ticket accrual is computed for every worker line, and its PayCode is set from an
@@ -81,14 +74,9 @@
                 decTmp = calculateTicketAccrual();
                 if (decTmp != 0)
                 {
-                    mpForecastLineDet.Clear();
-                    mpForecastLineDet.ReferenceLine = this.RecId;
+                    mpForecastLineDet = this.newAccrualDetail(MPTransactionTypeAll.TicketAccrual);
                     mpForecastLineDet.PayCode = EdtHelper.GetEdtStringTruncated("", "MPPayCode");
-                    mpForecastLineDet.ForecastExpenseType  = ExtensibleEnumValues.MPForecastExpenseType_Values.Accrual;
-                    mpForecastLineDet.TransTypes           = MPTransactionTypeAll.TicketAccrual;
-                    mpForecastLineDet.OriginalAmount = decTmp * Qty;
-                    mpForecastLineDet.AmountMST = mpForecastLineDet.OriginalAmount + mpForecastLineDet.OriginalAmount * this.IncPercent / numConst;
-                    mpForecastLineDet.insert();
+                    this.insertForecastDetail(mpForecastLineDet, decTmp);
                 }
                 // The pension result is a container read by position: element 1 holds the amount
                 // and element 2 the benefit id written to MPBenefitId.
@@ -98,14 +86,9 @@
 
                 if (decTmp != 0)
                 {
-                    mpForecastLineDet.Clear();
-                    mpForecastLineDet.ReferenceLine = this.RecId;
+                    mpForecastLineDet = this.newAccrualDetail(MPTransactionTypeAll.PensionAccrual);
                     mpForecastLineDet.MPBenefitId = EdtHelper.GetEdtStringTruncated(tmpStr, "MPBenefitId");
-                    mpForecastLineDet.ForecastExpenseType  = ExtensibleEnumValues.MPForecastExpenseType_Values.Accrual;
-                    mpForecastLineDet.TransTypes           = MPTransactionTypeAll.PensionAccrual;
-                    mpForecastLineDet.OriginalAmount = decTmp * Qty;
-                    mpForecastLineDet.AmountMST = mpForecastLineDet.OriginalAmount + mpForecastLineDet.OriginalAmount * this.IncPercent / numConst;
-                    mpForecastLineDet.insert();
+                    this.insertForecastDetail(mpForecastLineDet, decTmp);
                 }
             }
             else
@@ -114,6 +97,58 @@
                 // for this line.
                 this.generateFromGrade();
             }
+            PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
+        /// Create an empty detail row that belongs to this line.
+        /// </summary>
+        /// <returns>A new buffer with ReferenceLine set; it is not inserted yet.</returns>
+        private MPPosForecastLineDet newForecastDetail()
+        {
+            // Every row starts from its own buffer, so fields such as PayCode or MPBenefitId
+            // cannot carry over from the row written before it.
+            MPPosForecastLineDet lineDet = new MPPosForecastLineDet();
+            lineDet.ReferenceLine = this.RecId;
+            return lineDet;
+        }
+
+        /// <summary>
+        /// Create an accrual detail row of the given transaction type for this line.
+        /// </summary>
+        /// <param name="_transType">The transaction type that identifies the accrual.</param>
+        /// <returns>A new buffer without amounts; it is not inserted yet.</returns>
+        private MPPosForecastLineDet newAccrualDetail(MPTransactionTypeAll _transType)
+        {
+            MPPosForecastLineDet lineDet = this.newForecastDetail();
+            lineDet.ForecastExpenseType  = ExtensibleEnumValues.MPForecastExpenseType_Values.Accrual;
+            lineDet.TransTypes           = _transType;
+            return lineDet;
+        }
+
+        /// <summary>
+        /// Set both amounts of a detail row from the amount for a single position.
+        /// </summary>
+        /// <param name="_lineDet">The detail row to fill.</param>
+        /// <param name="_amount">The amount before Qty and IncPercent are applied.</param>
+        private void setForecastDetailAmounts(MPPosForecastLineDet _lineDet, decimal _amount)
+        {
+            // Divisor that turns IncPercent into a fraction: OriginalAmount 1000 with IncPercent 5
+            // gives AmountMST 1000 + 1000 * 5 / 100 = 1050.
+            const int numConst = 100;
+            _lineDet.OriginalAmount = _amount * Qty;
+            _lineDet.AmountMST = _lineDet.OriginalAmount + _lineDet.OriginalAmount * this.IncPercent / numConst;
+        }
+
+        /// <summary>
+        /// Set the amounts of a new detail row and insert it.
+        /// </summary>
+        /// <param name="_lineDet">The detail row, with all its other fields already set.</param>
+        /// <param name="_amount">The amount before Qty and IncPercent are applied.</param>
+        private void insertForecastDetail(MPPosForecastLineDet _lineDet, decimal _amount)
+        {
+            this.setForecastDetailAmounts(_lineDet, _amount);
+            _lineDet.insert();
         }
 
         /// <summary>
@@ -127,8 +162,11 @@
             MPBenefits mpbenefits = new MPBenefits();
             decimal decValue = 0;
             decimal decValue2 = 0;
-            int numConst = 100;
-            MPPosForecastLineDet mpForecastLineDet;
+
+            // All benefits of the grade are written in one transaction, also when this method is
+            // called on its own. Called from fjh, it only nests inside the transaction opened
+            // there.
+            PredefinedFunctions.ttsbegin();
 
             // Builds the query: grade benefit rows for this line's grade where neither DontInherit
             // nor StopForecast is set, joined to MPBenefits on benefit id and ordered by the
@@ -227,38 +265,46 @@
                     }
                     if (decValue2 != 0)
                     {
-                        // Looks for an existing detail with the same benefit, line and transaction
-                        // type, selected for update, so a repeated call overwrites that row
-                        // instead of adding a second one.
-                        mpForecastLineDet = MPPosForecastLineDet.find(mpgradeBenefits.BenefitId,
+                        this.writeGradeBenefitDetail(mpgradeBenefits, decValue2);
+                    }
+                }
+            }
+            PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
+        /// Write the detail row of one grade benefit, updating the row when it already exists.
+        /// </summary>
+        /// <param name="_gradeBenefits">The grade benefit the row is written for.</param>
+        /// <param name="_amount">The prorated amount before Qty and IncPercent are applied.</param>
+        /// <remarks>
+        /// Must be called inside a transaction, because the existing row is selected for update.
+        /// </remarks>
+        private void writeGradeBenefitDetail(MPGradeBenefits _gradeBenefits, decimal _amount)
+        {
+            // Looks for an existing detail with the same benefit, line and transaction type,
+            // selected for update, so a repeated call overwrites that row instead of adding a
+            // second one.
+            MPPosForecastLineDet lineDet = MPPosForecastLineDet.find(_gradeBenefits.BenefitId,
                                                                     this.RecId,
-                                                                    mpgradeBenefits.MPBenefits().PaycycleTransType(),
+                                                                    _gradeBenefits.MPBenefits().PaycycleTransType(),
                                                                     true);
-                        if (mpForecastLineDet.RecId != 0)
-                        {
-                            mpForecastLineDet.OriginalAmount = decValue2 * Qty;
-                            mpForecastLineDet.AmountMST = mpForecastLineDet.OriginalAmount + mpForecastLineDet.OriginalAmount * this.IncPercent / numConst;
-                            // The update runs in its own ttsbegin/ttscommit pair; the insert path
-                            // below does not open one.
-                            PredefinedFunctions.ttsbegin();
-                            mpForecastLineDet.Update();
-                            PredefinedFunctions.ttscommit();
-                        }
-                        else
-                        {
-                            mpForecastLineDet.Clear();
-                            mpForecastLineDet.ReferenceLine = this.RecId;
-                            // Grade benefits are written as Direct expense, unlike the Accrual
-                            // rows in fjh.
-                            mpForecastLineDet.ForecastExpenseType  = ExtensibleEnumValues.MPForecastExpenseType_Values.Direct;
-                            mpForecastLineDet.MPBenefitId = EdtHelper.GetEdtStringTruncated(mpgradeBenefits.BenefitId, "MPBenefitId");
-                            mpForecastLineDet.TransTypes = mpgradeBenefits.MPBenefits().PaycycleTransType();
-                            mpForecastLineDet.OriginalAmount = decValue2 * Qty;
-                            mpForecastLineDet.AmountMST = mpForecastLineDet.OriginalAmount + mpForecastLineDet.OriginalAmount * this.IncPercent / numConst;
-                            mpForecastLineDet.insert();
-                        }
-                    }
-                }
+            if (lineDet.RecId != 0)
+            {
+                // Only the amounts can differ; the other fields were set when the row was
+                // inserted.
+                this.setForecastDetailAmounts(lineDet, _amount);
+                lineDet.Update();
+            }
+            else
+            {
+                lineDet = this.newForecastDetail();
+                // Grade benefits are written as Direct expense, unlike the rows made by
+                // newAccrualDetail.
+                lineDet.ForecastExpenseType  = ExtensibleEnumValues.MPForecastExpenseType_Values.Direct;
+                lineDet.MPBenefitId = EdtHelper.GetEdtStringTruncated(_gradeBenefits.BenefitId, "MPBenefitId");
+                lineDet.TransTypes = _gradeBenefits.MPBenefits().PaycycleTransType();
+                this.insertForecastDetail(lineDet, _amount);
             }
         }
 
